The grid editor model gives the theme editor only background colours for rows, alternate rows, the highlighted axis, the selected axis and the two headers. A theme that pairs a dark selected background with white bold text therefore cannot be shown faithfully: the editor knows the background but not the text that sits on it. Make the text colour and font weight of all six elements available from the model as strings. Where the theme sets no value, they should fall back the way the background colours do. Existing values must keep their names and contents.

The model takes a theme and flattens parts of it into strings for the grid editor. For rows, alternate rows, the highlighted axis and the selected axis, the opening comment says outright that the fetched sets are used only to pull out their background colours. The two headers get a background string as well. Nothing in these strings says how the text on those backgrounds looks, and that is half of what makes a grid theme readable.

The gap is sharper for the four row and axis elements than for the headers. The column header and row header sets are kept as properties, so a view could dig the text colour out of them itself. The other four sets are only read during construction, so once the model exists their remaining values are gone. The model is the right place to fix this, because it already holds the theme data at the moment it is needed.

One alternative is to keep those four sets as properties, as is done for the headers, and let the view look values up. That would spread CSS property names and fallback choices into the markup, while the model already follows the pattern of one named string per value. I prefer to continue that pattern, and to cover the headers too, so that a view reads all six elements in the same way. I stop at colour and weight: they are what typically separates a selected or header cell from an ordinary one, and adding every font property would bloat the model without a clear need.

For the fallback I use "inherit", the same value the background lookups pass. It is valid CSS for both color and font-weight, so a view can write the string straight into a style. I considered letting an alternate row without its own text colour take the ordinary row's colour, but the alternate background does not borrow from the row background, and a preview that quietly did so for text could differ from the real grid. Each element therefore reports only what its own set says. The lookup keys are "color" and "font-weight", which fit the CSS-style names already used here, though it still has to be checked that themes store them under exactly those names.

Take a theme whose selected axis has background-color "#003366", color "#ffffff" and font-weight "bold". Today SelectedRowColor is "#003366" and the other two values never leave the constructor. With the change SelectedRowColor is still "#003366", SelectedRowTextColor is "#ffffff" and SelectedRowFontWeight is "bold". If the ordinary row sets only background-color "#f5f5f5", RowColor stays "#f5f5f5", while RowTextColor and RowFontWeight should both come out as "inherit", assuming the two-argument lookup returns its second argument for a missing property, as the background lookups already rely on.

Naming needs some care. SelectedRowColor already means a background, even though the name could be read as a text colour, and the same goes for HighlightedAxisColor. Renaming them would break the shared grid editor view, which is typed to this model, so they stay. The new names say TextColor explicitly, and a short comment points out the difference. The opening comment also has to change, since the four sets no longer serve backgrounds alone. The look and feel controller builds the model from a theme and nothing else, and the constructor's parameter does not change, so that call needs no adjustment. The editor view will still have to use the new strings before a user sees any difference.

A test should build the model from a theme that gives each of the six elements a distinct text colour and weight, and check that every string comes from its own element, since a copied line with the wrong set is the likeliest mistake here. A second case should leave both properties unset and expect "inherit" throughout. It is also worth asserting that the background strings are the same with and without text settings in the theme.

@@ -2,8 +2,8 @@
  * Builds the grid editor's styling from a theme. Seven element property sets are fetched from one
  * ThemeManager. The grid, column header and row header sets are kept as properties. The row,
  * alternate row, highlighted axis and selected axis sets are used only to pull out their
- * background colours. Border, size and colour values are then copied out as strings for the
- * editor.
+ * background colours, text colours and font weights. Border, size, colour and weight values are
+ * then copied out as strings for the editor.
  */
 using Evsano.API.Entities;
 using Evsano.API.Enums;
@@ -41,6 +41,25 @@
             SelectedRowColor = selectedProperties.GetPropertyValue("background-color", "inherit");
             ColumnHeaderBackgroundColor = GridColumnHeaderProperties.GetPropertyValue("background-color", "inherit");
             RowHeaderBackgroundColor = GridRowHeaderProperties.GetPropertyValue("background-color", "inherit");
+
+            // RowColor, AlternateRowColor, HighlightedAxisColor and SelectedRowColor are all
+            // backgrounds. The colour of the text on them is kept in the TextColor properties.
+            RowTextColor = rowsProperties.GetPropertyValue("color", "inherit");
+            AlternateRowTextColor = alternateRowsProperties.GetPropertyValue("color", "inherit");
+            HighlightedAxisTextColor = highlightedProperties.GetPropertyValue("color", "inherit");
+            SelectedRowTextColor = selectedProperties.GetPropertyValue("color", "inherit");
+            ColumnHeaderTextColor = GridColumnHeaderProperties.GetPropertyValue("color", "inherit");
+            RowHeaderTextColor = GridRowHeaderProperties.GetPropertyValue("color", "inherit");
+
+            // Each element reports only its own weight. An alternate row without one does not
+            // take over the weight of the ordinary row.
+            RowFontWeight = rowsProperties.GetPropertyValue("font-weight", "inherit");
+            AlternateRowFontWeight = alternateRowsProperties.GetPropertyValue("font-weight", "inherit");
+            HighlightedAxisFontWeight = highlightedProperties.GetPropertyValue("font-weight", "inherit");
+            SelectedRowFontWeight = selectedProperties.GetPropertyValue("font-weight", "inherit");
+            ColumnHeaderFontWeight = GridColumnHeaderProperties.GetPropertyValue("font-weight", "inherit");
+            RowHeaderFontWeight = GridRowHeaderProperties.GetPropertyValue("font-weight", "inherit");
+
             // The first column width is the row header width, and it falls back to "auto" instead
             // of "inherit".
             FirstColumnWidth = GridRowHeaderProperties.GetPropertyValue("width", "auto");
@@ -56,11 +75,23 @@
         public string SelectedRowColor { get; set; }
         public string ColumnHeaderBackgroundColor { get; set; }
         public string RowHeaderBackgroundColor { get; set; }
+        public string RowTextColor { get; set; }
+        public string AlternateRowTextColor { get; set; }
+        public string HighlightedAxisTextColor { get; set; }
+        public string SelectedRowTextColor { get; set; }
+        public string ColumnHeaderTextColor { get; set; }
+        public string RowHeaderTextColor { get; set; }
         public string BorderCollapse { get; set; }
         public string BorderSpacing { get; set; }
         public string BorderRadius { get; set; }
         public string RowHeight { get; set; }
         public string FirstColumnWidth { get; set; }
         public string ColumnHeaderHeight { get; set; }
+        public string RowFontWeight { get; set; }
+        public string AlternateRowFontWeight { get; set; }
+        public string HighlightedAxisFontWeight { get; set; }
+        public string SelectedRowFontWeight { get; set; }
+        public string ColumnHeaderFontWeight { get; set; }
+        public string RowHeaderFontWeight { get; set; }
     }
 }
